Saving the config rewrites config.json in place. If the app or the machine stops partway through, the file is left half-written. The next start then quietly falls back to the default, empty petals. The user's menu is gone, and the next save overwrites what was left of it. Saving should never leave a half-written config behind. Loading should fall back to the last good save before it gives up and uses the defaults. This matters because the config holds everything the user has set up, and the only recovery today is setting it all up again.

Right now `Save` serialises the config and hands the text straight to `File.WriteAllText` on the real path. That call truncates the existing file and then writes into it. If the write is cut short by a crash, a kill or a power loss, what is left on disk is an empty or truncated JSON document. No other copy of the user's settings exists anywhere.

`Load` only makes things worse afterwards. It catches `JsonException` along with I/O and access errors, logs "The config could not be read; defaults are used", and returns `new AppConfig()`. That means eight blank items and default options. The app then runs with those, and the next save from the settings window writes the blank config over the broken file. The damaged data, which a user could still have repaired by hand, is destroyed. So one interrupted write costs the user their whole menu. For a file whose whole job is to keep the user's petals, that is the weakness to fix.

The fix has two halves, and they belong together. First, saving becomes write-then-swap. The JSON goes to a temporary file next to the config, and only once it is fully written does it take the config's place. The config path therefore always holds either the old complete file or the new complete file. Second, when `File.Replace` swaps the new file in, it keeps the file it replaces as a `.bak` copy. `Load` can then fall back to that copy when the main file cannot be read. On the very first save there is nothing to replace, so a plain `File.Move` is used.

I considered making `Load` more forgiving instead, such as salvaging items from partial JSON. That treats the symptom, and System.Text.Json offers nothing for it. I also considered only adding the backup and keeping the in-place write. That still risks the main file, and it needs a separate copy step that can itself be interrupted. `File.Replace` does the swap and the backup together, and the code already uses `System.IO`.

To keep `Load` readable, the reading and deserialising moves into a small private helper. It returns null on failure, sets `Items ??= []` exactly as today, and logs with the same exception filter. `Load` then goes in this order. A missing file still means defaults right away. I deliberately do not bring back the backup when the main file is absent, because deleting config.json is the obvious way for a user to reset the app. Otherwise it tries the main file, then the backup if that exists, then the defaults. The log text changes to name the file that failed, because "defaults are used" is no longer always true at the point the warning is written. A JSON document that is literally `null` also now counts as unreadable and goes to the backup. Today it silently gives defaults, without a log line.

Here are two examples. Suppose config.json holds `{"Items": [` because a save was cut off, and config.json.bak holds a full earlier save with five named petals. Today the `JsonException` is caught and the user sees eight empty slots. With the new code, the main read logs a warning and returns null, the backup parses, and the five petals come back. Now suppose the file is fine. Both versions return it unchanged. After the next save, config.json holds the new text and config.json.bak holds the previous one.

There are edge cases to think through. Serialisation happens before the temporary file is opened, because it is the argument to `WriteAllText`. A serialiser failure therefore creates no stray file. A `finally` deletes the temporary file if it is still there, which only happens after a failed write or swap. After a successful swap or move it no longer exists. `File.Delete` is guarded by `File.Exists`, so cleanup does not throw on the normal path. Exceptions from the write or swap still reach the caller, and the settings window probably keeps reporting that nothing was saved, as the `Save` comment promises.

If the main file was corrupt and the defaults were used, the next save moves the corrupt file into `.bak` rather than discarding it. A hand-edited file with a typo therefore survives one save, which is better than today. `File.Replace` overwrites an existing backup, so only one generation is kept. That is enough for the failure this addresses.

The class summary should mention the backup beside config.json, and both method summaries need rewriting, because the old ones would be false. Nothing public changes shape. `Load` and `Save` keep their signatures and optional path, and the existing test that loads default items should still pass. New tests should pin down three things. Truncated JSON with a valid backup loads the backup's items. A missing main file gives defaults even when a backup exists. Two saves leave the first save's content in the backup and no temporary file behind.

@@ -18,7 +18,10 @@
     public bool HasChildren => Children?.Any(child => child.HasPath) == true;
 }
 
-/// <summary>The user's petals and options, kept as JSON in %AppData%\RadialMenuApp\config.json.</summary>
+/// <summary>
+/// The user's petals and options, kept as JSON in %AppData%\RadialMenuApp\config.json, with the
+/// previous save beside it as config.json.bak.
+/// </summary>
 public sealed class AppConfig
 {
     public const int DefaultPetalCount = 8;
@@ -32,6 +35,8 @@
     public static readonly string[] PetalShapes = ["Sharp", "Rounded", "Tiles"];
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
 
     public static string DefaultPath { get; } = System.IO.Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RadialMenuApp", "config.json");
@@ -56,14 +61,60 @@
     public double GetMenuSize() => MenuSize is >= MinMenuSize and <= MaxMenuSize ? MenuSize : DefaultMenuSize;
     public double GetDustAmount() => DustAmount is >= 0 and <= MaxDustAmount ? DustAmount : 1;
 
-    /// <summary>A missing or unreadable file gives the default config.</summary>
+    /// <summary>
+    /// A missing file gives the default config. An unreadable one falls back to the copy that the
+    /// previous save left beside it, and to the defaults only when that copy cannot be read either.
+    /// </summary>
     public static AppConfig Load(string? path = null)
     {
         path ??= DefaultPath;
+        if (!File.Exists(path))
+        {
+            return new AppConfig();
+        }
+        var backupPath = path + BackupSuffix;
+        return TryRead(path)
+            ?? (File.Exists(backupPath) ? TryRead(backupPath) : null)
+            ?? new AppConfig();
+    }
+
+    /// <summary>
+    /// The new text goes to a temporary file that then takes the config's place, so an interrupted
+    /// save never leaves a half-written config; the file it replaces is kept as the backup that Load
+    /// falls back to. Errors are left to the caller, which tells the user that nothing was saved.
+    /// </summary>
+    public void Save(string? path = null)
+    {
+        path ??= DefaultPath;
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+        var tempPath = path + TempSuffix;
         try
         {
-            if (File.Exists(path) &&
-                JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), JsonOptions) is { } config)
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(this, JsonOptions));
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
+
+    /// <summary>Null when the file cannot be read or does not hold a config.</summary>
+    private static AppConfig? TryRead(string path)
+    {
+        try
+        {
+            if (JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), JsonOptions) is { } config)
             {
                 config.Items ??= [];
                 return config;
@@ -71,16 +122,8 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            Services.Log.Warn("The config could not be read; defaults are used", exception);
+            Services.Log.Warn("The config could not be read from " + path, exception);
         }
-        return new AppConfig();
-    }
-
-    /// <summary>Errors are left to the caller, which tells the user that nothing was saved.</summary>
-    public void Save(string? path = null)
-    {
-        path ??= DefaultPath;
-        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, JsonSerializer.Serialize(this, JsonOptions));
+        return null;
     }
 }
